A cost string can only be priced for one run. Anyone who needs the price of several repeats, such as buying or crafting a stack, has to multiply amounts by hand. Gold entries of different kinds also come back as separate costs, although they draw on the same currency.

Add CreateBatchCostByString(args, times) to ItemManager. It should return the total for that many repeats, with each currency or item charged once, in order of first appearance. It should return null when times is not positive, an entry has no price, or a total exceeds an int. CreateCost and CreateCostByString must behave as they do now.

CreateCostByString parses a string into id and num pairs and calls AddCost once per pair with whatever CreateCost gives back. That is a faithful translation of the string, but it only answers what one run costs, entry by entry. Nothing in it takes a quantity, and nothing relates one entry to another.

The second point matters because of how CreateCost maps ids. ENUM_COST_GOLD_BY_BP and ENUM_COST_GOLD_BY_LEVEL both become a CostCurrency with id 1, and ENUM_COST_GOLD_BY_STAGE becomes the same currency with the stage's gold multiplied by num. So two entries with different ids in the string can be the same charge once resolved. That only becomes apparent after the mapping, which means merging on the raw ids from the string would miss exactly the cases that matter.

Take a string that parses to a GOLD_BY_BP entry with num 100 and a GOLD_BY_STAGE entry with num 3, for a player whose stage has gold 50. Today the collection receives two costs, currency 1 for 100 and currency 1 for 150. If each cost is checked against the player's balance on its own, which is probably how a collection is evaluated but still has to be checked, a player with 200 gold would pass both checks while owing 250. For four repeats I want a single cost, currency 1 for 1000.

The obstacle is that CreateCost goes straight from an id to a finished CommonCost. I could build those objects and then try to read an id and an amount back out of them, but that leans on members of CostCurrency and CostItem that I have no grounds to rely on here. It also means creating objects only to discard them. The cleaner route is to separate deciding what is charged from building the cost object.

So the switch moves into a private method, ResolveCost, which returns a small private CostLine holding whether the charge is a currency, its id and its amount. CreateCost becomes a thin wrapper that resolves and converts. Both the single and the batch path then share one mapping, and a later currency id has to be listed in only one place.

The currency flag is part of the identity of a charge, not just a detail for construction. An id that falls to the default branch becomes a CostItem, and item ids and currency ids are separate kinds of thing even if a number happened to coincide. IsSameCharge therefore compares both the flag and the id, so an item can never be folded into a currency.

I considered giving CreateCostByString itself a times parameter. With times equal to 1 that version would merge entries while the one-argument version would not, and two overloads of one name that disagree about the shape of the result would be a trap. A separate name makes the difference plain. I also do not want to start merging in CreateCostByString, because something may display its costs entry by entry, and the existing result should stay as it is.

An entry without a price needs a deliberate decision. When the player's stage is missing from dict_stage_config, the result stays null, and CreateCostByString hands that null to AddCost. For the batch price I return null for the whole string instead. Leaving the entry out would quote a total that is too low, and a caller could not tell that quote from a correct one.

Quantity makes large amounts more likely, so the arithmetic needs care. A GOLD_BY_BP entry of 1000000000 for three repeats is 3000000000, which does not fit an int; multiplying in plain unchecked int arithmetic would give -1294967296. The new method compares the merged amount with int.MaxValue / times, which is 715827882 here, finds it larger and returns null. Because the test is a division, the oversized product is never formed.

Amounts in CostLine are long for the same reason: two entries may each fit an int while their sum does not. The stage case also multiplies as long, so the batch path notices an oversized stage price rather than receiving an already wrapped one. CreateCost converts back with a cast to int, which in the same arithmetic context yields the value the int product yields today. Stage gold 50 with num 3 is 150 before and after.

For times of zero or below I return null rather than an empty collection. An empty collection reads as free, which is a risky answer to a meaningless quantity. A string that parses to no entries is a different matter: the loop has nothing to do, and the result is an empty collection, just as CreateCostByString returns one in that case.

The callers I know of use CreateCost directly. Recipe and QuestRune pass parsed id and num pairs, QuestSkillLevelup passes ENUM_COST_GOLD with a configured cost, and the guild shop passes id 214. They keep the same signature, the same kinds of cost object and the same null for a stage without config, so none of them has to change.

Merging uses a plain list with Find rather than a dictionary. Cost strings are probably only a few entries long, and the list keeps the order of first appearance without extra work. That order is worth promising, because a cost display should follow the order in which the designer wrote the entries.

Tests should pin the merged example above with times 4, giving one gold cost of 1000, and a mixed string where an item entry between two gold entries stays separate and second. They should cover times 0, a stage without config and the 1000000000 by 3 case, all returning null. A boundary check is useful too: an amount of 715827882 with times 3 gives 2147483646 and is accepted, while 715827883 is refused. Finally, CreateCostByString on the same gold string should still yield two costs of 100 and 150.

@@ -3,7 +3,8 @@
  * Equipment comes from a linear scan of ItemDatabase for the first asset that matches type, level,
  * slot and quality. Other items are created from the database by id and can then take stored
  * item_info data. Cost ids become either currency costs or item costs, and CreateCostByString runs
- * a parsed id/num string through the same mapping.
+ * a parsed id/num string through the same mapping, one cost per entry. CreateBatchCostByString
+ * prices such a string for a number of repeats and charges each currency or item only once.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,37 @@
 	public class ItemManager
 	{
 		private static ItemManager _instance;
+		
+		// What a cost id is really charged as: an amount of one currency or of one item.
+		private class CostLine
+		{
+			public readonly bool isCurrency;
+			public readonly int id;
+			public long num;
+			
+			public CostLine(bool isCurrency, int id, long num)
+			{
+				this.isCurrency = isCurrency;
+				this.id = id;
+				this.num = num;
+			}
+			
+			public bool IsSameCharge(CostLine other)
+			{
+				return isCurrency == other.isCurrency && id == other.id;
+			}
+			
+			public CommonCost ToCost()
+			{
+				// Costs hold an int; callers that need the full amount check the range first.
+				int amount = (int)num;
+				if (isCurrency)
+				{
+					return new CostCurrency(id, amount);
+				}
+				return new CostItem(id, amount);
+			}
+		}
 		
 		public static ItemManager Instance
 		{
@@ -92,7 +124,18 @@
 		
 		public CommonCost CreateCost(int id, int num)
 		{
-			CommonCost result = null;
+			CostLine line = ResolveCost(id, num);
+			if (line == null)
+			{
+				return null;
+			}
+			return line.ToCost();
+		}
+		
+		// Maps a cost id to what it is charged as, or null when it has no price.
+		private CostLine ResolveCost(int id, int num)
+		{
+			CostLine result = null;
 			// Listed currency ids keep their own id, the three GOLD_BY cases all give currency id
 			// 1, and any id not listed becomes an item cost.
 			ENUM_COST eNUM_COST = (ENUM_COST)id;
@@ -106,13 +149,13 @@
 			case ENUM_COST.ENUM_COST_ARENA_MONEY:
 			case ENUM_COST.ENUM_COST_RELATION:
 			case ENUM_COST.ENUM_COST_GUILD_MONEY:
-				result = new CostCurrency(id, num);
+				result = new CostLine(true, id, num);
 				break;
 			case ENUM_COST.ENUM_COST_GOLD_BY_BP:
-				result = new CostCurrency(1, num);
+				result = new CostLine(true, 1, num);
 				break;
 			case ENUM_COST.ENUM_COST_GOLD_BY_LEVEL:
-				result = new CostCurrency(1, num);
+				result = new CostLine(true, 1, num);
 				break;
 			case ENUM_COST.ENUM_COST_GOLD_BY_STAGE:
 			{
@@ -122,12 +165,12 @@
 				if (PrototypeStorage.Instance.dict_stage_config.ContainsKey(stage_ID))
 				{
 					int num2 = PrototypeStorage.Instance.dict_stage_config[stage_ID].gold;
-					result = new CostCurrency(1, num2 * num);
+					result = new CostLine(true, 1, (long)num2 * num);
 				}
 				break;
 			}
 			default:
-				result = new CostItem(id, num);
+				result = new CostLine(false, id, num);
 				break;
 			}
 			return result;
@@ -140,9 +183,63 @@
 			for (int i = 0; i < idAndNumsFromString.Count; i++)
 			{
 				id_and_num id_and_num = idAndNumsFromString[i];
+				// One cost per entry, never merged; an entry without a price is passed on as null.
 				costCollection.AddCost(Instance.CreateCost(id_and_num.id, id_and_num.num));
 			}
 			return costCollection;
+		}
+		
+		// Total price of paying the cost string the given number of times. Entries charged to the
+		// same currency or item become one cost, in order of first appearance. Null when times is
+		// not positive, an entry has no price, or a total does not fit an int.
+		public CostCollection CreateBatchCostByString(string args, int times)
+		{
+			if (times <= 0)
+			{
+				return null;
+			}
+			List<CostLine> lines = ResolveMergedLines(DataParserHelper.getIdAndNumsFromString(args));
+			if (lines == null)
+			{
+				return null;
+			}
+			CostCollection costCollection = new CostCollection();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				CostLine line = lines[i];
+				// Dividing the limit avoids forming a product that is too large.
+				if (line.num > int.MaxValue / times)
+				{
+					return null;
+				}
+				line.num *= times;
+				costCollection.AddCost(line.ToCost());
+			}
+			return costCollection;
+		}
+		
+		private List<CostLine> ResolveMergedLines(List<id_and_num> entries)
+		{
+			List<CostLine> lines = new List<CostLine>();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				CostLine line = ResolveCost(entries[i].id, entries[i].num);
+				if (line == null)
+				{
+					// Skipping the entry would make the total too low.
+					return null;
+				}
+				CostLine existing = lines.Find(line.IsSameCharge);
+				if (existing == null)
+				{
+					lines.Add(line);
+				}
+				else
+				{
+					existing.num += line.num;
+				}
+			}
+			return lines;
 		}
 		
 		public static List<AvatarItem> GetFreeAvatarsByCharacter(CharacterClassType classType)
